The byte queue grows without limit when the producer writes faster than the consumer reads. For audio this means latency keeps building up. Callers should be able to set an optional cap on the bytes kept waiting, with the oldest bytes dropped first. By default there is no cap.

Today `Write` always keeps every byte it is given. When `m_Count + count` exceeds `m_Buffer.Length`, it allocates a buffer twice as large, or exactly large enough, and copies the waiting data over. Nothing ever discards data except `Read` and `Flush`. The player only consumes when at least `size` bytes are queued, and the recorder pushes captured blocks in. If one side stalls, the queue keeps growing, so memory and playback delay grow with it. For a live audio queue the better behaviour is to let the oldest audio go and keep the newest.

I want a `MaxLength` property that defaults to zero, meaning unbounded, so every existing caller behaves exactly as now. A negative value is rejected with `ArgumentOutOfRangeException`. The bound is applied inside `Write`, under the same lock, before the growth check. I considered making `Write` refuse or throw on overflow instead. But a producer on a capture callback cannot usefully handle that, and keeping the freshest samples is what a live stream wants. I also considered trimming in the setter. Applying it on the next `Write` keeps the logic in one place, and the property comment says so.

The trimming works on the excess, `m_Count + count - m_MaxLength`. Up to `m_Count` of it comes from the queued bytes: `m_Head` advances modulo `m_Buffer.Length` and `m_Count` shrinks. Any remainder means the incoming block alone is longer than the cap. In that case `offset` moves forward and `count` shrinks, so only the last `m_MaxLength` bytes of the block are stored. After trimming, `m_Count + count` is never above the cap, though the growth path can still double the buffer past it. A `count` of zero, after the cap was lowered below what is queued, still trims the queue.

Here is an example with `MaxLength` 4. Three bytes a, b, c are queued and d, e, f are written. Today `Length` becomes 6. With the cap, the excess is 2, a and b are dropped, and c, d, e, f remain with `Length` 4. Writing ten bytes into an empty queue with the same cap gives excess 6 and nothing to drop from the queue, so the first six bytes of the block are skipped and the last four are kept. Tests should cover both cases, plus a wrapped head, and check that a cap of zero still lets the queue hold 7000 bytes.

@@ -5,14 +5,30 @@
 {
     /// <summary>
     /// Byte queue shared by a producer and a consumer thread: Write appends, Read takes the oldest
-    /// bytes without blocking, Length is what is waiting and Flush discards it.
+    /// bytes without blocking, Length is what is waiting and Flush discards it. When MaxLength is
+    /// above zero, Write drops the oldest bytes so that no more than MaxLength stay waiting.
     /// </summary>
     internal class FifoStream : Stream
     {
         private byte[] m_Buffer = new byte[4096];
         private int m_Head;
         private int m_Count;
+        private int m_MaxLength;
         private readonly object m_Lock = new object();
+
+        /// <summary>
+        /// Upper bound on the bytes kept waiting; zero, the default, means no bound. Applied on the next Write.
+        /// </summary>
+        public int MaxLength
+        {
+            get { lock (m_Lock) { return m_MaxLength; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_Lock) { m_MaxLength = value; }
+            }
+        }
 
         public override bool CanRead
         {
@@ -73,6 +89,15 @@
         {
             lock (m_Lock)
             {
+                if (m_MaxLength > 0 && m_Count + count > m_MaxLength)
+                {
+                    int excess = m_Count + count - m_MaxLength;
+                    int drop = Math.Min(excess, m_Count);
+                    m_Head = (m_Head + drop) % m_Buffer.Length;
+                    m_Count -= drop;
+                    offset += excess - drop;
+                    count -= excess - drop;
+                }
                 if (m_Count + count > m_Buffer.Length)
                 {
                     byte[] larger = new byte[Math.Max(m_Buffer.Length * 2, m_Count + count)];
